When a player eats flame in first person, the fire converges on a point a hand's breadth below their own eyes, and the closing swallow bursts there too, so the effect fills the view of the person casting it. The file's header says the caster's first person is kept clear, but this effect has no such case. The caster in first person should see a thinner flame gathering low and slightly ahead, with a small swallow that does not rise into view. Other players, and a caster not in first person, should see exactly what they see today.

The eat effect picks one point, the mouth, at the pawn's look origin minus 0.15 on the vertical, and uses it for everything: the flames are aimed at it for the first 0.8 seconds, and the swallow puff goes off there at 0.85. Seen from outside, that is right. For the caster in first person the look origin is probably where the camera is, or very near it, so eight flames per tick fly at the lens and the puff opens just beneath it. Nothing in this code asks who is watching, although the header comment states that the caster's first person is kept clear.

The starting positions make it worse. The height taken from the unit sphere is mapped into -0.2 to 0.2 and then normalised, so a good share of flames start above the mouth. Take a look origin at height 1.6 and a random direction whose height is 0.9. The mouth is at 1.45, the mapped height is 0.16, the horizontal part is about 0.44, and after normalising the height is about 0.345. At a distance of 3 the flame starts roughly 1.03 above the mouth, at about 2.48, and comes down past the eyes on its way in.

I want a first-person variant of the pull, not its removal. Skipping the flames altogether for the local caster would be shorter, but the caster would lose the feedback that the skill is doing anything. Thinning the flame alone is not enough either, because the remaining particles would still cross the camera; the target has to move. So in first person the gathering point drops to 0.55 below the look origin and goes 0.35 forward along the pawn, and the count falls from eight to three per tick.

Moving the target only works if the paths stay under it. For that case I map the random height to between -0.2 and 0, so every flame starts level with the gathering point or below it. The swirl is a cross product with the up vector, hence purely horizontal, and the pull carries the flame up to the target's height in 0.4 seconds, which is also the time passed to the emitter. With the same look origin and direction as before, the target sits at 1.05, the mapped height is -0.18, and the normalised height is about -0.38, so the flame starts around 1.15 under the target, close to the floor, and climbs to 1.05 without reaching the eyes. A direction with height 0 starts exactly level at 1.05.

The swallow needs its own treatment. Its -0.3 argument is probably a lift, like a negative gravity, and 1.2 is probably the speed, so the present puff would drift back up even from the lower point. In first person I pass 6, 0.4 and no lift in place of 16, 1.2 and -0.3, and keep the colours and the other two numbers. The exact meaning of those arguments still has to be checked against the puff helper.

The view is tested on every tick, not once at the start, because the player may switch camera during the 1.3 seconds the effect lives. New flames then follow the current view, while those already in flight finish their old path. The pawn can also disappear midway. The test therefore begins with a null check, and in that case the point falls back to 1.5 above the stored cast position, as it does now, with the full flame.

Nothing changes for the caller: the eat spell passes the caster and a position to Init, and that signature stays. For anyone who is not the local caster in first person, the target, the count, the height band and the puff arguments are all the present ones. The header comment should mention the eaten flame as well, since it describes what the first-person view gets.

A check in play should cover three views: the local caster in first person, the same caster in third person, and a second player watching. The first should show no flame starting above the gathering point and a puff that stays low; the other two should look unchanged. Switching camera halfway through the pull is worth trying too, as is destroying the pawn while flames are still being drawn in, which should continue at the cast position without errors.

@@ -10,7 +10,8 @@
 // body peeling into flame.
 //
 // The caster's first person is kept clear: the peeling leaves are hidden
-// there and only a thin flame is drawn low around the body.
+// there and only a thin flame is drawn low around the body. The flame being
+// eaten is thinner there too, and gathers below the eyes.
 // ========================================================================
 
 internal sealed class NatsuWingFx : EdwardKitFx
@@ -94,6 +95,9 @@
 	}
 }
 
+// The flame goes into the mouth, and the mouth sits almost at the eyes. The
+// caster's own first person therefore gets a lower, thinner pull, while
+// everyone else sees the full one.
 internal sealed class NatsuEatFx : EdwardKitFx
 {
 	private Pawn pawn;
@@ -110,21 +114,40 @@
 		fire = Fx.NewParticles(transform, "fire", 400, 0f);
 	}
 
+	// The point the flame is drawn to.
+	private Vector3 Mouth(bool fp)
+	{
+		if (pawn == null)
+		{
+			return at + Vector3.up * 1.5f;
+		}
+		if (fp)
+		{
+			// Lower and a little ahead, so the flame gathers under the view and not in it.
+			return pawn.LookOrigin - Vector3.up * 0.55f + pawn.transform.forward * 0.35f;
+		}
+		// The mouth sits just below the pawn's look origin.
+		return pawn.LookOrigin - Vector3.up * 0.15f;
+	}
+
 	protected override void Tick(float k)
 	{
-		// The mouth sits just below the pawn's look origin.
-		Vector3 mouth = pawn != null ? pawn.LookOrigin - Vector3.up * 0.15f : at + Vector3.up * 1.5f;
+		// Asked every tick, since the camera can change while the flame is drawn in.
+		bool fp = pawn != null && pawn.isLocalPlayer && Bones.InFirstPerson(pawn);
+		Vector3 mouth = Mouth(fp);
 		if (fire != null && t < 0.8f)
 		{
-			for (int i = 0; i < 8; i++)
+			int n = fp ? 3 : 8;
+			for (int i = 0; i < n; i++)
 			{
 				// A reverse flame: it is SUCKED in, from all around, aimed at
 				// the mouth - the mirror of the wing's outward flame.
 				Vector3 offset = Random.onUnitSphere;
 				// Maps the height into [-0.2, 0.2], so flame comes from a flat band around the
 				// mouth rather than from above or below. It is normalised afterwards, so the
-				// distance is still 2–3.5.
-				offset.y = Mathf.Abs(offset.y) * 0.4f - 0.2f;
+				// distance is still 2–3.5. In first person the band is [-0.2, 0], so no flame
+				// comes down past the eyes.
+				offset.y = fp ? Mathf.Abs(offset.y) * -0.2f : Mathf.Abs(offset.y) * 0.4f - 0.2f;
 				Vector3 from = mouth + offset.normalized * Random.Range(2f, 3.5f);
 				// Dividing by 0.4 means the straight-line part of the velocity covers the distance
 				// in 0.4 s.
@@ -140,7 +163,15 @@
 		{
 			gulped = true;
 			// ...and there is a swallow at the mouth once the fire has arrived.
-			EdwardKitPuff.At(mouth, 16, 1.2f, 0.05f, 0.5f, NatsuFx.Gold, RoyFx.Core, -0.3f, default);
+			if (fp)
+			{
+				// A small one that does not rise back up into the view.
+				EdwardKitPuff.At(mouth, 6, 0.4f, 0.05f, 0.5f, NatsuFx.Gold, RoyFx.Core, 0f, default);
+			}
+			else
+			{
+				EdwardKitPuff.At(mouth, 16, 1.2f, 0.05f, 0.5f, NatsuFx.Gold, RoyFx.Core, -0.3f, default);
+			}
 		}
 	}
 }
